Reading and writing back the BasicFileInfo stream of a model saved by a newer release can corrupt it. The reader takes the known field groups and ignores any bytes after them. The writer then stores the same newer version number but leaves out the fields it does not understand. A newer reader that trusts that version number would then run off the end of the stream.

Writing the information back should keep whatever the stored stream carries beyond the known groups, as long as the version is unchanged. Reading and every other result, exception and default should stay as they are.

Both `Write` and `Read` walk a chain of version gates, from `BFISV_LastSavePath` up to `BFISV_ModelIdentity`. Each group is written or read only when `info.Version` reaches its gate. The gates are tested in the same order as the bytes are laid out, so `BFISV_ModelIdentity` is probably the highest version this code knows. The comment on `Read` already admits the cast of the stored int32 is unchecked: "A stored version above every gate makes Read expect all groups." That is only half the story. Such a version also means the stream probably holds groups this code has never heard of, after the model identity GUID, and `Read` leaves those bytes unread.

`WriteToRVTFile` then makes things worse. It serializes `info` into a temporary file with `Write` and imports that file over the existing stream. `Write` emits `info.Version` unchanged, so a version above the last gate goes back into the file. The groups `Write` cannot produce are silently dropped. The resulting stream claims a version whose fields it does not contain.

The program does exactly this round trip. It reads a model's BasicFileInfo, writes the same object back with `WriteToRVTFile`, and reads it again. For a model saved by a newer release, that round trip strips the newer fields. This code would not notice, because it never reads them. A release that does know those gates would hit an `EndOfStreamException`, or misread whatever follows.

Take a concrete case. The stored stream has a version greater than `BFISV_ModelIdentity` and 16 bytes after the model identity GUID.

- Today, `Read` returns a `BasicFileInfo` with that version and the known fields, and the 16 bytes are lost. `WriteToRVTFile` writes the version plus the known groups and stops, so the stream is 16 bytes shorter than its version promises.
- Afterwards, those 16 bytes follow the known groups in the new stream, and the version and the layout agree again.

Now take a model whose stored version is exactly `BFISV_ModelIdentity`. There is nothing beyond the known groups, nothing is carried over, and the written stream is byte for byte what it is today.

I considered rejecting a version above the last gate, in `Read` or in `Write`. That would protect the file, but a harmless round trip would become an exception, and every caller that reads and writes back a newer model would break.

Storing the unknown bytes inside `BasicFileInfo` is the other obvious route. The data contract is defined elsewhere, though, and probably travels between client and server. Adding a member to it is a wider change than this class should make.

That leaves `WriteToRVTFile`, which already owns the storage and the stream name. Just before replacing the stream, it can look at what is stored there. If the stored version is above the last known gate and equal to `info.Version`, it keeps everything past the groups `Read` consumes. `Read` itself works as the parser: after it returns, the reader's position marks the end of the known groups. The rest of `BaseStream` is the part to preserve.

The condition needs some care.

- If the caller changes `info.Version`, the old trailing bytes belong to a different layout, and appending them would corrupt the stream. So they are carried only when the versions match.
- If the stored version is at or below `BFISV_ModelIdentity`, this code knows every group. Any extra bytes would be junk, so nothing is kept.

I will name the highest known gate with a private constant. The comparison then reads plainly, and a future gate needs only that one line to move.

Getting the stored stream out is what `ReadFromRVTFile` already does: open the storage for reading, open the stream, export it to a file, and treat a missing stream as "nothing there". Copying that block into the write path would duplicate the `STG_E_FILENOTFOUND` handling and the `ShareExclusive` reasoning. Instead, I will move it into a private method that exports the stream to a given file and reports false in the three cases where the read path returns null. `ReadFromRVTFile` becomes a call to it followed by the same `BinaryReader` and `Read`, so its results are unchanged:

- null for an unopenable storage, a missing stream or a failed export;
- the parsed object otherwise;
- other COM errors still reach the caller.

Reusing that method means the stream is exported through a separate, read-only open of the storage, which is closed before the write open. I prefer that to exporting the stream through the `ReadWrite` handle while the stream is open, just before `ImportStream` replaces it. It uses the storage and stream calls exactly as the file already does, and never has an open stream that the import must replace.

The write path must not gain new failures from this best-effort look.

- If the read-only open fails, there is nothing to keep. The `ReadWrite` open right after it then throws the same `IOException` it throws today.
- A COM error while only looking for bytes to keep is swallowed for the same reason: the real open reports the real problem.
- A stored stream too short for its own version makes `Read` throw `EndOfStreamException`. A damaged stream has nothing trustworthy to keep and is about to be replaced anyway, so that case also keeps nothing.

The order of work in `WriteToRVTFile` also stays as it is. The known groups go into the temporary file first, inside the writer's own `using`, so a null `Username` still fails before the model is touched. Only then is the stored stream examined, any kept bytes appended with a `FileStream` in append mode, and the file imported. The second temporary file, the one holding the exported old stream, is deleted in the same `finally` as the first.

`Write` and `Read` keep their signatures and their byte layout. Callers that call `Write` on their own `BinaryWriter` get exactly what they get today. I will extend the comments on `Write` and `Read` so they state what happens above the last gate: `Write` stops after the groups it knows, and `Read` leaves the remainder unread. I will also add a sentence to the header comment saying the write path preserves it.

A test should build a stream by hand:

- a version greater than `BFISV_ModelIdentity`;
- all known groups;
- a few marker bytes at the end.

It should put that stream in a storage, read it and write the same object back, then export the raw stream and check that the marker bytes follow the model identity GUID.

A second case should change `info.Version` before writing and check that the markers are gone. A third should use a stored version equal to `BFISV_ModelIdentity` with extra bytes and confirm they are not carried. Finally, the existing expectation stays pinned: writing into a model with no BasicFileInfo stream still succeeds and reads back identically.

@@ -3,6 +3,8 @@
  * BasicFileInfo in the order ToString reports them, each group written only when the stream
  * version reaches its gate, so a file of an older stream version reads back with defaults for the
  * newer fields. The stream goes through a temporary file, as OleStream imports and exports whole files.
+ * A stream of a version above every gate known here may carry groups this code cannot produce; when
+ * such a stream is replaced with the same version, its bytes past the known groups are kept.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
     /// </summary>
     public class ModelBasicFileInfoStream : ModelNonElementStreamBase
     {
+        /// <summary>
+        /// The highest gate Write and Read test. A stored version above it belongs to a newer
+        /// layout whose extra groups follow the ones known here.
+        /// </summary>
+        private const BasicFileInfoStreamVersion LatestKnownVersion = BasicFileInfoStreamVersion.BFISV_ModelIdentity;
+
         public ModelBasicFileInfoStream(DataFormatVersion dataFormatVersion)
             : base(dataFormatVersion, ModelDataStreamType.mdstBasicFileInfo)
         {
@@ -29,46 +37,20 @@
         public BasicFileInfo ReadFromRVTFile(string strRvtFilePath)
         {
             // GetTempFileName creates an empty file on disk. The finally block deletes it on every
-            // path, including the early null returns and any rethrown exception.
+            // path, including the early null return and any rethrown exception.
             string tempFile = Path.GetTempFileName();
             try
             {
-                using (OleRootStorage rvtFile = new OleRootStorage())
-                {
-                    // A storage that cannot be opened, for example because ShareExclusive is
-                    // refused, yields null just as a missing stream does, so the caller cannot
-                    // tell the two cases apart.
-                    if (!rvtFile.Open(strRvtFilePath, Convert.ToInt32(StorageMode.Read | StorageMode.ShareExclusive)))
-                    {
-                        return null;
-                    }
-                    try
-                    {
-                        OleStream stream = rvtFile.OpenStream(m_ModelDataStreamIdentifier.StreamName, StorageMode.Read | StorageMode.ShareExclusive);
-                        // A null stream or a failed export also yields null. In both cases the
-                        // temporary file is left empty and is never read.
-                        if (stream == null || !stream.Export(tempFile))
-                        {
-                            return null;
-                        }
-                    }
-                    catch (OleCOMException ex)
-                    {
-                        // STG_E_FILENOTFOUND, the file has no BasicFileInfo stream.
-                        if (ex.ErrorCode == unchecked((int)0x80030002))
-                        {
-                            return null;
-                        }
-                        // Any COM error other than the one tested above reaches the caller.
-                        throw;
-                    }
-                    // The early returns skip this call, but the using block still disposes the
-                    // storage.
-                    rvtFile.Close(false);
-                }
-                // The temporary file is read only after the storage is closed. Disposing the
-                // BinaryReader also closes the FileStream, which lets File.Delete in the finally
-                // block remove the file.
+                // A storage that cannot be opened, a missing stream and a failed export all yield
+                // null, so the caller cannot tell the cases apart. The temporary file is then left
+                // empty and is never read.
+                if (!ExportStream(strRvtFilePath, tempFile))
+                {
+                    return null;
+                }
+                // ExportStream has closed the storage, so the temporary file is read only after
+                // the storage is closed. Disposing the BinaryReader also closes the FileStream,
+                // which lets File.Delete in the finally block remove the file.
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(tempFile)))
                 {
                     return Read(reader);
@@ -86,13 +68,25 @@
         public void WriteToRVTFile(string strRvtFilePath, BasicFileInfo info)
         {
             string tempFile = Path.GetTempFileName();
+            string existingFile = Path.GetTempFileName();
             try
             {
-                // The writer's scope ends before ImportStream, so the temporary file is flushed
-                // and closed before it is copied in.
+                // The writer's scope ends before any kept bytes are appended and before
+                // ImportStream, so the temporary file is flushed and closed before it is copied in.
                 using (BinaryWriter writer = new BinaryWriter(File.Create(tempFile)))
                 {
                     Write(writer, info);
+                }
+                // Write produces only the groups known here. When the stored stream has the same
+                // version and that version is newer than LatestKnownVersion, its remaining groups
+                // are appended so the new stream holds every field its version promises.
+                byte[] preservedBytes = ReadPreservedBytes(strRvtFilePath, existingFile, info.Version);
+                if (preservedBytes.Length > 0)
+                {
+                    using (FileStream output = new FileStream(tempFile, FileMode.Append, FileAccess.Write))
+                    {
+                        output.Write(preservedBytes, 0, preservedBytes.Length);
+                    }
                 }
                 using (OleRootStorage rvtFile = new OleRootStorage())
                 {
@@ -109,13 +103,15 @@
             finally
             {
                 File.Delete(tempFile);
+                File.Delete(existingFile);
             }
         }
 
         /// <summary>
         /// The byte order here must match Read field for field. Each gate compares the same Version
         /// with its own threshold. For a Version at BFISV_IsLT, the IsLT group is written and the
-        /// CentralIdentity group is not.
+        /// CentralIdentity group is not. For a Version above LatestKnownVersion every known group is
+        /// written and nothing after it; WriteToRVTFile appends the stored remainder when it can.
         /// </summary>
         public static void Write(BinaryWriter writer, BasicFileInfo info)
         {
@@ -165,7 +161,7 @@
         {
             BasicFileInfo info = new BasicFileInfo();
             // The cast does not check the value. A stored version above every gate makes Read
-            // expect all groups.
+            // expect all groups, and any bytes of newer groups after them are left unread.
             info.Version = (BasicFileInfoStreamVersion)reader.ReadInt32();
             info.IsWorkshared = reader.ReadBoolean();
             info.WorksharingState = (WorksharingState)reader.ReadInt32();
@@ -211,5 +207,85 @@
             value.deserialize(reader);
             return value;
         }
+
+        /// <summary>
+        /// Copies the BasicFileInfo stream of a model file into destination and closes the storage.
+        /// False when the storage cannot be opened, the stream is missing or the export fails.
+        /// </summary>
+        private bool ExportStream(string strRvtFilePath, string destination)
+        {
+            using (OleRootStorage rvtFile = new OleRootStorage())
+            {
+                // A storage that cannot be opened, for example because ShareExclusive is refused,
+                // reports false just as a missing stream does.
+                if (!rvtFile.Open(strRvtFilePath, Convert.ToInt32(StorageMode.Read | StorageMode.ShareExclusive)))
+                {
+                    return false;
+                }
+                try
+                {
+                    OleStream stream = rvtFile.OpenStream(m_ModelDataStreamIdentifier.StreamName, StorageMode.Read | StorageMode.ShareExclusive);
+                    if (stream == null || !stream.Export(destination))
+                    {
+                        return false;
+                    }
+                }
+                catch (OleCOMException ex)
+                {
+                    // STG_E_FILENOTFOUND, the file has no BasicFileInfo stream.
+                    if (ex.ErrorCode == unchecked((int)0x80030002))
+                    {
+                        return false;
+                    }
+                    // Any COM error other than the one tested above reaches the caller.
+                    throw;
+                }
+                // The early returns skip this call, but the using block still disposes the
+                // storage.
+                rvtFile.Close(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the stored stream that follow the groups Read knows, when the
+        /// stored version is above LatestKnownVersion and equal to version; otherwise an empty
+        /// array. streamFile receives the exported stream.
+        /// </summary>
+        private byte[] ReadPreservedBytes(string strRvtFilePath, string streamFile, BasicFileInfoStreamVersion version)
+        {
+            try
+            {
+                if (!ExportStream(strRvtFilePath, streamFile))
+                {
+                    return new byte[0];
+                }
+            }
+            catch (OleCOMException)
+            {
+                // The storage is opened again for writing, which reports its own failure; looking
+                // for bytes to keep must not add a new one.
+                return new byte[0];
+            }
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(streamFile)))
+            {
+                try
+                {
+                    BasicFileInfo stored = Read(reader);
+                    // Bytes of another layout, or junk after a layout fully known here, are not kept.
+                    if (stored.Version <= LatestKnownVersion || stored.Version != version)
+                    {
+                        return new byte[0];
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    // A stream shorter than its version promises has nothing trustworthy to keep.
+                    return new byte[0];
+                }
+                long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                return reader.ReadBytes((int)remaining);
+            }
+        }
     }
 }
